The cabin and defect details at the top of the work order screen are sample text. Every user sees "DK1/FZ2 - CABIN 1", "CB000123", "Deluxe Room" and "E/2018/0001", whichever work order is open, and that can pass for real data. The component maker and model get no starting text.

The screen should show the values passed on navigation under CabinName, CabinNumber, CabinType, DefectNumber, ComponentMaker and ComponentModel. Any of the six that is missing or blank should read "Not specified", including before the first navigation and after an earlier work order. Sample values, maker and model included, belong only in the designer.

The constructor assigns four literals, CabinName, CabinNumber, CabinType and DefectNumber, after the design-time block has closed. The comment above them says outright that they are set at both design time and run time and that Refresh does not change them. So the header of a live screen always describes the same cabin and the same defect, and nothing about it tells the user that it is a mock-up.

That is worse than an empty header. "CB000123" and "E/2018/0001" look exactly like real identifiers, so someone could copy the defect number into a message or go to the wrong cabin. Text that is wrong but plausible is the real problem here, and whatever replaces it has to be either true or plainly a placeholder.

ComponentMaker and ComponentModel sit in the same group of header fields, but the constructor gives them nothing. On screen they are probably just blank, which leaves the user guessing whether the data is missing or still loading. I want all six fields to follow one rule, so these two are treated like the others.

The natural source for the values is the dictionary that Refresh already receives. It reads SystemAreaIds and ChangeSystemArea from there by key, so adding six more keys follows the way this screen is already fed. I name each key after the property it fills, which is easy to remember, and I list the keys in the summary of Refresh because callers have to spell them exactly.

The code offers another route, which is to fetch the work order from a service. I do not take it. It would need an identifier for the work order and a call whose shape I would have to invent, while the code that opens this screen probably already holds the cabin and defect at hand. Navigation parameters keep this to display text and add no new failure path.

A smaller option is to move the four literals into the design-time block and stop there. That removes the false data but leaves run time with empty fields and no way to fill them. Both halves are needed: a way in for real values, and a readable text when there is none.

For the missing case I choose the words "Not specified", held in one constant, WorkOrderHeaderPlaceholder. A dash would be shorter, but beside a caption it can look like part of a code. Keeping the wording in one place also means that the six fields cannot drift apart if somebody rephrases it later.

A key that is absent resets its field to the placeholder and does not keep the earlier value. SystemAreaPath already behaves this way, since it becomes null when ChangeSystemArea is absent. If the old text were kept, a screen that is refreshed for a second work order could show the cabin of the first beside the defect of the second, which would bring back the very confusion I want to remove.

Take a dictionary holding CabinNumber "CB000777" and DefectNumber "E/2019/0042". Under the present lines the screen still shows "CB000123" and "E/2018/0001", with "DK1/FZ2 - CABIN 1" and "Deluxe Room" beside them. Under the new lines it shows "CB000777" and "E/2019/0042", while the cabin name, the cabin type, the maker and the model all read "Not specified".

Now take a dictionary with only VesselId 42, or one where CabinType is present but null or three spaces. Today the cabin type reads "Deluxe Room" in each case. Afterwards it reads "Not specified" in each. Convert.ToString turns a null object into an empty string, so one IsNullOrWhiteSpace check covers null, empty and spaces alike. A value that does hold text is shown as it was passed, without trimming, and a number such as 123 comes out as "123".

Order matters inside Refresh. I fill the six fields before the awaited GetVesselHeaderDetail call, so they are correct at once and do not depend on how long the vessel header takes or whether it succeeds. They are simple assignments through the existing setters, so bindings should be notified just as they are for SystemAreaPath. A parameter that is not a dictionary still leaves all state untouched, as the summary promises, because the new call sits beside the other reads that depend on the dictionary.

Before any Refresh the screen has no work order at all. In the constructor I therefore run the same filling routine with an empty dictionary, which gives the placeholder in all six fields without a second list of assignments. At design time the original four samples stay, now joined by sample text for maker and model, so the designer previews a filled header. The comment that claims run-time use and the file summary that speaks of fixed fields both become false, so they are reworded.

Callers will notice one thing. Code that opens this screen without the new keys goes from showing sample text to showing "Not specified". That is intended, but it means that the places which navigate here should start passing the values; whether any of them already sends these keys still has to be checked. The property names and types and the three existing keys shown beside the new call keep their meaning, so no caller has to change in order to keep working.

A test should pin down four things. A new instance outside the designer reads "Not specified" in all six fields. A refresh with all six keys shows each value in its own property, which guards against a crossed key. A null or blank value gives the placeholder. Finally, a full refresh followed by one without the cabin and defect keys leaves none of the first work order's text behind. That last case matters most to me, because stale text is the hardest to spot by eye.

@@ -1,8 +1,10 @@
 /*
- * Drives the work order details screen: fixed cabin and defect header fields, a vessel header, a
- * system-area list with a breadcrumb path, and three tabs. Initialise builds the tab collection.
- * Refresh reads a dictionary of navigation parameters, stores the vessel id, the system-area ids
- * and the path text, then refreshes the vessel header for that vessel. GetSystemAreaPath turns a
+ * Drives the work order details screen: cabin, defect and component header fields, a vessel header,
+ * a system-area list with a breadcrumb path, and three tabs. The header fields hold sample values
+ * only at design time; at run time they show what Refresh was given, or a placeholder text.
+ * Initialise builds the tab collection. Refresh reads a dictionary of navigation parameters, stores
+ * the vessel id, the system-area ids and the path text, fills the header fields, then refreshes the
+ * vessel header for that vessel. GetSystemAreaPath turns a
  * system-area hierarchy fetched from the vessel service into both a sorted list and a path joined
  * with " > ". Cleanup tears down the tabs, the header and the hierarchy list, and only then the
  * base class.
@@ -36,6 +38,14 @@
         private string _systemId;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Text shown in a cabin, defect or component header field that has no value. It is worded
+        /// so that nobody can take it for real work order data.
+        /// </summary>
+        private const string WorkOrderHeaderPlaceholder = "Not specified";
+        #endregion
+
         #region Properties
         #region Items
 
@@ -111,6 +121,11 @@
 
         #region CabinName
 
+        /// <summary>
+        /// Like the other cabin fields and the defect number below, holds the text passed to the
+        /// last Refresh, or the placeholder when that Refresh had none. Sample text appears at
+        /// design time only.
+        /// </summary>
         private string _cabinName;
 
         /// <summary>
@@ -167,6 +182,10 @@
 
         #region ComponentMaker
 
+        /// <summary>
+        /// Like the component model below, follows the same rule as the cabin fields: the text
+        /// passed to the last Refresh, or the placeholder.
+        /// </summary>
         private string _componentMaker;
 
         /// <summary>
@@ -207,13 +226,22 @@
                 {
                     new SystemAreaHierarchyResponseViewModel(new SystemAreaHierarchyResponse { SystemArea = "Main Propulsion" },designContext), new SystemAreaHierarchyResponseViewModel(new SystemAreaHierarchyResponse { SystemArea = "Main Engine" }, designContext),
                 };
-            }
-            // These header fields are set at both design time and run time, and Refresh does not
-            // change them.
-            CabinName = "DK1/FZ2 - CABIN 1";
-            CabinNumber = "CB000123";
-            CabinType = "Deluxe Room";
-            DefectNumber = "E/2018/0001";
+
+                // Sample header values, so the designer previews a filled-in screen. They must
+                // never show at run time, where they would pass for real data.
+                CabinName = "DK1/FZ2 - CABIN 1";
+                CabinNumber = "CB000123";
+                CabinType = "Deluxe Room";
+                DefectNumber = "E/2018/0001";
+                ComponentMaker = "Sample Maker";
+                ComponentModel = "Sample Model";
+            }
+            else
+            {
+                // No work order is known until the first Refresh, so every header field starts
+                // with the placeholder text.
+                SetWorkOrderHeader(new Dictionary<string, object>());
+            }
         }
         #endregion
 
@@ -223,6 +251,14 @@
         /// after Refresh has already returned to its caller. A parameter that is not a
         /// Dictionary&lt;string, object&gt;, null included, leaves all state untouched and skips
         /// the header refresh.
+        /// <para>
+        /// The header fields are read from these keys, each named after the property it fills:
+        /// CabinName, CabinNumber, CabinType, DefectNumber, ComponentMaker and ComponentModel.
+        /// </para>
+        /// <para>
+        /// All six are optional. A key that is missing, or that holds null or blank text, shows
+        /// the placeholder in its field.
+        /// </para>
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -238,6 +274,10 @@
                 _systemId = refreshParamter.ContainsKey("SystemAreaIds") ? Convert.ToString(refreshParamter["SystemAreaIds"]): null;
                 SystemAreaPath = refreshParamter.ContainsKey("ChangeSystemArea") ? Convert.ToString(refreshParamter["ChangeSystemArea"]) : null;
                 
+                // Filled before the awaited call below, so the cabin, defect and component fields
+                // never wait for the vessel header.
+                SetWorkOrderHeader(refreshParamter);
+
                 // Runs after the ids are stored, so the header is refreshed for the vessel just
                 // passed in.
                 await GetVesselHeaderDetail();
@@ -284,6 +324,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills all six cabin, defect and component fields from the navigation parameters. Every
+        /// field is written on every call, so no text of an earlier work order stays on screen
+        /// beside that of the current one.
+        /// </summary>
+        private void SetWorkOrderHeader(Dictionary<string, object> parameters)
+        {
+            // Cabin
+            CabinName = GetWorkOrderHeaderText(parameters, "CabinName");
+            CabinNumber = GetWorkOrderHeaderText(parameters, "CabinNumber");
+            CabinType = GetWorkOrderHeaderText(parameters, "CabinType");
+
+            // Defect
+            DefectNumber = GetWorkOrderHeaderText(parameters, "DefectNumber");
+
+            // Component
+            ComponentMaker = GetWorkOrderHeaderText(parameters, "ComponentMaker");
+            ComponentModel = GetWorkOrderHeaderText(parameters, "ComponentModel");
+        }
+
+        /// <summary>
+        /// Gives the text to show for one header field: the value under the key as it was passed,
+        /// or the placeholder when there is nothing readable to show.
+        /// </summary>
+        private static string GetWorkOrderHeaderText(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                return WorkOrderHeaderPlaceholder;
+            }
+
+            // Convert.ToString(object) maps null to String.Empty, so the check below covers null,
+            // empty and whitespace-only values alike. For example, "Deluxe Room" is shown as it
+            // is, while null and "   " both give "Not specified".
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? WorkOrderHeaderPlaceholder : text;
+        }
+
         private async Task GetVesselHeaderDetail()
         {
             // Lazy creation, so the header view model and its ID binding are made only once.
